The cursor-value panel assumes that every cursor X text arriving in elapsed-time notation is long enough to be cut at fixed positions, and that every Date text in its second part contains an "s". A text that breaks either assumption throws while the panel updates, sometimes after half the slots are already overwritten. Such a text should be shown in full, in order, with no leftovers from the previous one. Texts that fit today must keep exactly the same slots. Both parts of the text should also follow one shared rule for when they are cut, so they cannot drift apart.

The two methods that fill the cursor lists, UpdateCursorXText1 and UpdateCursorXText2, each pick a sampling time, test it against the three external settings, look at the axis notation, and then cut the text with Substring at fixed offsets. The decision to cut rests entirely on settings. Nothing in it looks at the text itself, yet the cut only works for a text of a certain length.

For the first part, the last cut is Substring(17, 1), so the text needs 18 characters. For the second part, the last one is Substring(15, 2), so it needs 17. Anything shorter makes Substring throw ArgumentOutOfRangeException. The comments beside both cuts already state these minimum lengths, but the code never checks them.

The text and the settings reach the method separately: the text is a parameter, while the notation and the printer and SSD flags are read from MainViewModel at that moment. Nothing in these lines guarantees that the text was formatted under the same settings. I cannot say how often they disagree without checking the code that builds the texts, but the panel should not depend on it.

A concrete input shows the damage. Take RecTime notation, internal sampling and the first-part text "02h 03min 04s", which has 13 characters. Today slot 0 becomes "02h", slot 1 a single space, slot 2 " 3m", slot 3 "i" and slot 4 two spaces and a "0". Then Substring(11, 3) reaches past the end and throws. Slots 0 to 4 now hold fragments and slots 5 to 7 still hold whatever the previous text left there. With the length included in the decision, the same text goes to the unsplit branch, so slot 0 holds "02h 03min 04s" and the other slots of that part are emptied.

The second part has another weak spot in its unsplit branch. In Date notation it looks for the first 's' and uses the result straight away. For a text such as "1250" IndexOf returns -1, and Substring(0, -1) throws before any slot is written. This branch is also where external sampling lands, and a text under an external clock is probably a plain count with no unit letter, so this looks like a case that can really occur. After the change, the Date split requires that an 's' was found, and "1250" goes whole into slot 8.

Texts that fit must not move. An 18-character first part such as "  1d 02h 03min 04s" still gives "  1", "d", " 02", "h", " 03", "min", " 04" and "s", because the Substring lines themselves stay as they are. Likewise "12s34" in Date notation with cursor A still gives "12", "s" and "34". Only the decision in front of the cuts changes.

The sampling-time selection and the long condition exist twice, line for line the same apart from a comment. I could add a length check to each copy, and that would be the smallest change. But the rule would then have one more clause to keep in step in two places, and a mismatch would make the two halves of one cursor value use different layouts. So I move the rule into one private method, IsElapsedTimeText, that takes the text, the length it needs and the cursor mode. The choice of source goes into GetSamplingTime beside it.

The required lengths become two named constants, ELAPSED_TEXT1_LENGTH and ELAPSED_TEXT2_LENGTH, placed with the other fixed values of the class. They are the only thing that differs between the two parts as far as the rule is concerned, so passing them in keeps the helper free of any knowledge about slots. The cuts remain in their own methods, next to the comments explaining which positions are dropped.

I considered catching ArgumentOutOfRangeException around the cuts instead. That could run after some slots had been overwritten, so I would have to write the whole part again anyway, and it would hide a real mistake in the offsets. Testing before the first write keeps each part either fully split or fully unsplit. Another idea is to split on spaces or unit letters rather than on positions, but that changes the result for padded texts, where the leading blanks probably serve to align the columns.

The length test is a minimum, not an equality. A text longer than the layout is cut today and its tail is not shown. Demanding an exact length would alter what appears for any text with trailing characters, and I do not know whether some formatter produces those. I keep that behaviour and limit the change to texts that cannot be cut at all.

One combination deserves care: Date notation with the AB cursor and internal sampling. This pair normally uses the fixed layout, so a short second part now falls through to the Date split. "12ms 34us" has its first 's' at index 3 and becomes "12m", "s" and " 34us". That is not a pretty division, but every character is kept and the slots read in the right order, which is what is asked for. A short text with no 's' there lands whole in slot 8. Adding a special case for this pair would bring back a second copy of the rule I am trying to unify, so I leave it.

Inside IsElapsedTimeText I read the sampling time first, as the present code does, and I keep the printer, SSD, memory order. The comparison with the three external values and the notation test are the same, only joined with the length. Because the helper's local is called samplingTime, it no longer shares its name with the type, which makes the enum references easier to read.

The public signatures of both update methods stay, including the IList parameter and the cursor mode. The panel's code-behind creates this view model with no arguments and passes the main view model, its dispatcher and its grid to Initialize, and none of that is affected. The summaries do need attention: the priority of the sources now belongs to GetSamplingTime, and both update methods should say where a text without the layout goes.

Tests should pin the boundaries. For the first part, an 18-character text splits and a 17-character one goes whole into slot 0 with slots 1 to 7 empty, starting from a list filled with old values so that leftovers would show. For the second part, the same holds at 17 and 16 characters in RecTime notation, with slots 9 to 13 empty for the shorter one. In Date notation, "1250", "12s" and "12s34" cover no 's', a final 's' and a following remainder. A long text under each external setting should stay unsplit in RecTime notation, which confirms that the shared rule still weighs the settings as well as the length.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private readonly GridLength VISIBLE_WIDTH = new(140);
 		private readonly GridLength COLLAPSED_WIDTH = new(0);
+		/// <summary>
+		/// The shortest texts that can be cut into the elapsed-time slots: the first part is cut up
+		/// to position 17 and the second part up to position 16.
+		/// </summary>
+		private const int ELAPSED_TEXT1_LENGTH = 18;
+		private const int ELAPSED_TEXT2_LENGTH = 17;
 
 		#endregion
 
@@ -346,8 +352,8 @@
 
 		/// <summary>
 		/// Fills cursor slots 0–7. If the text is empty, the record parameters are missing, or the
-		/// parameter of a checked source is null, all eight slots are cleared. The sampling time is
-		/// taken from the printer, SSD or memory parameters in that order of priority.
+		/// parameter of a checked source is null, all eight slots are cleared. A text that cannot be
+		/// cut into the elapsed-time layout goes into slot 0 whole.
 		/// </summary>
 		public void UpdateCursorXText1(IList<string> cursorXText, string cursorXText1, YTCursorManager.CursorMoveMode cursor)
 		{
@@ -367,29 +373,10 @@
 				cursorXText[7] = string.Empty;
 				return;
 			}
-			SamplingTime SamplingTime;
-			if (MainViewModel.PrinterBtnChecked)
-			{
-				SamplingTime = MainViewModel.MainControl.RA3100ForSaisei.RA3100RecordParameter.PrinterRecordParameter.SamplingTime;
-			}
-			else if (MainViewModel.SsdBtnChecked)
-			{
-				SamplingTime = MainViewModel.MainControl.RA3100ForSaisei.RA3100RecordParameter.SSDRecordParameter.SamplingTime;
-			}
-			else
-			{
-				SamplingTime = MainViewModel.MainControl.RA3100ForSaisei.RA3100RecordParameter.MemRecordParameter.SamplingTime;
-			}
-
-			// The text is split only when sampling is not external and the notation is RecTime, or
-			// Date with the AB cursor. The split needs at least 18 characters: positions 4, 8 and
-			// 14 are dropped, and slots 2, 4 and 6 get a leading space.
-			if ((SamplingTime.Value != SamplingTime.SamplingTimeSelect.EXTERNAL) &&
-				(SamplingTime.Value != SamplingTime.SamplingTimeSelect.EXTERNALPRT) &&
-				(SamplingTime.Value != SamplingTime.SamplingTimeSelect.EXTERNALSSD) &&
-				((MainViewModel.YTXAxisNotationSaisei == MainPageViewModel.XAxisNotationEnum.RecTime) ||
-				((MainViewModel.YTXAxisNotationSaisei == MainPageViewModel.XAxisNotationEnum.Date) &&
-				(cursor == YTCursorManager.CursorMoveMode.AB))))
+
+			// The split needs at least 18 characters: positions 4, 8 and 14 are dropped, and slots
+			// 2, 4 and 6 get a leading space.
+			if (IsElapsedTimeText(cursorXText1, ELAPSED_TEXT1_LENGTH, cursor))
 			{
 				cursorXText[0] = cursorXText1.Substring(0, 3);
 				cursorXText[1] = cursorXText1.Substring(3, 1);
@@ -415,8 +402,45 @@
 		}
 
 		/// <summary>
-		/// Fills slots 8–13 of the same list, using the same guard and the same choice of sampling
-		/// time as UpdateCursorXText1.
+		/// Returns the sampling time of the printer, SSD or memory parameters, in that order of
+		/// priority. The callers check the record parameters beforehand.
+		/// </summary>
+		private SamplingTime GetSamplingTime()
+		{
+			var recordParameter = MainViewModel.MainControl.RA3100ForSaisei.RA3100RecordParameter;
+			if (MainViewModel.PrinterBtnChecked)
+			{
+				return recordParameter.PrinterRecordParameter.SamplingTime;
+			}
+			if (MainViewModel.SsdBtnChecked)
+			{
+				return recordParameter.SSDRecordParameter.SamplingTime;
+			}
+			return recordParameter.MemRecordParameter.SamplingTime;
+		}
+
+		/// <summary>
+		/// True when a cursor text is to be cut at the fixed elapsed-time positions: sampling is not
+		/// external, the notation is RecTime, or Date with the AB cursor, and the text is long
+		/// enough for every cut.
+		/// </summary>
+		private bool IsElapsedTimeText(string text, int requiredLength, YTCursorManager.CursorMoveMode cursor)
+		{
+			SamplingTime samplingTime = GetSamplingTime();
+
+			return (samplingTime.Value != SamplingTime.SamplingTimeSelect.EXTERNAL) &&
+				(samplingTime.Value != SamplingTime.SamplingTimeSelect.EXTERNALPRT) &&
+				(samplingTime.Value != SamplingTime.SamplingTimeSelect.EXTERNALSSD) &&
+				((MainViewModel.YTXAxisNotationSaisei == MainPageViewModel.XAxisNotationEnum.RecTime) ||
+				((MainViewModel.YTXAxisNotationSaisei == MainPageViewModel.XAxisNotationEnum.Date) &&
+				(cursor == YTCursorManager.CursorMoveMode.AB))) &&
+				(text.Length >= requiredLength);
+		}
+
+		/// <summary>
+		/// Fills slots 8–13 of the same list, using the same guard and the same layout rule as
+		/// UpdateCursorXText1. A text that cannot be cut into that layout is split around its first
+		/// 's' in Date notation, and otherwise goes into slot 8 whole.
 		/// </summary>
 		public void UpdateCursorXText2(IList<string> cursorXText, string cursorXText2, YTCursorManager.CursorMoveMode cursor)
 		{
@@ -434,26 +458,8 @@
 				cursorXText[13] = string.Empty;
 				return;
 			}
-			SamplingTime SamplingTime;
-			if (MainViewModel.PrinterBtnChecked)
-			{
-				SamplingTime = MainViewModel.MainControl.RA3100ForSaisei.RA3100RecordParameter.PrinterRecordParameter.SamplingTime;
-			}
-			else if (MainViewModel.SsdBtnChecked)
-			{
-				SamplingTime = MainViewModel.MainControl.RA3100ForSaisei.RA3100RecordParameter.SSDRecordParameter.SamplingTime;
-			}
-			else
-			{
-				SamplingTime = MainViewModel.MainControl.RA3100ForSaisei.RA3100RecordParameter.MemRecordParameter.SamplingTime;
-			}
-
-			if ((SamplingTime.Value != SamplingTime.SamplingTimeSelect.EXTERNAL) &&
-				(SamplingTime.Value != SamplingTime.SamplingTimeSelect.EXTERNALPRT) &&
-				(SamplingTime.Value != SamplingTime.SamplingTimeSelect.EXTERNALSSD) &&
-				((MainViewModel.YTXAxisNotationSaisei == MainPageViewModel.XAxisNotationEnum.RecTime) ||
-				((MainViewModel.YTXAxisNotationSaisei == MainPageViewModel.XAxisNotationEnum.Date) &&
-				(cursor == YTCursorManager.CursorMoveMode.AB))))
+
+			if (IsElapsedTimeText(cursorXText2, ELAPSED_TEXT2_LENGTH, cursor))
 			{
 				// The split needs at least 17 characters: positions 5 and 11 are dropped, and
 				// slots 10 and 12 get a leading space.
@@ -466,11 +472,13 @@
 			}
 			else
 			{
-				// The text is split around the first 's': the part before it, the 's' itself, and
-				// the rest. For example, "12s34" gives "12", "s" and "34".
-				if (MainViewModel.YTXAxisNotationSaisei == MainPageViewModel.XAxisNotationEnum.Date)
+				// In Date notation, the text is split around the first 's': the part before it, the
+				// 's' itself, and the rest. For example, "12s34" gives "12", "s" and "34". A text
+				// without an 's' goes into slot 8 whole, as in the other notations.
+				int index = cursorXText2.IndexOf('s');
+				if ((MainViewModel.YTXAxisNotationSaisei == MainPageViewModel.XAxisNotationEnum.Date) &&
+					(index >= 0))
 				{
-					int index = cursorXText2.IndexOf('s');
 					cursorXText[8] = cursorXText2.Substring(0, index);
 					cursorXText[9] = cursorXText2.Substring(index, 1);
 					// When 's' is the last character, nothing follows it, so slot 10 is left
